The What's New text reaches the view as one long string, and a user who wants to know whether a particular area has changed has to read all of it. Let the user type some words and see only the entries that contain all of them, in any order and ignoring case. An entry is a run of lines set off by blank lines and should stay whole. With nothing typed, the text appears exactly as delivered. The view also needs to know when nothing matched. Newly arriving text must respect the words already typed, and the existing full-text property must keep working as it does now.

Today the view model holds the What's New text in a single string. The setter of WhatsNewText stores the value and raises the change notification, and SetWhatsNew goes through that setter when the dashboard service answers. Nothing between the service and the view looks at the content, so the only thing a view can show is the whole text. That is fine for a few lines, but release text tends to grow, and finding one topic in it means reading from the top.

The view model is the right place to narrow it down. It already owns the text and the notification, and the narrowing needs nothing from the service. Asking the service for a filtered text would mean a new route and a round trip for every change to the search words, when the complete string is already in memory. Doing it in the view would put string handling in code-behind, where it is hard to test.

I want to leave WhatsNewText alone as the full text. It is a public property and a view is probably bound to it, so making it return a reduced string would change what that binding shows and would also lose the original that I need when the words are cleared. So I add a second property, VisibleWhatsNewText, that carries what should be displayed, and FilterText for the words. A view that keeps binding to WhatsNewText gets what it gets today. The search box only takes effect once the view binds to the new properties, which is work outside this class.

The next question is what unit to filter by. Single lines are the simplest choice, but release text often has a heading with its items beneath it, and a matching item without its heading loses its meaning. I therefore split on blank lines and keep each block whole. The exact layout the service sends still has to be checked. If it contains no blank lines at all, the whole text counts as one entry and is either shown or hidden, which is coarse but never misleading.

The separator is a line break followed by one or more lines that hold only spaces or tabs. It accepts both Windows and plain newline endings, because the text comes from a service and I should not assume one style. Requiring the blank line to end in its own break matters: the indentation of the first line in the next block is left alone, where a looser pattern would swallow it. Inside an entry nothing is rewritten.

For matching, I split FilterText on whitespace and require every word to occur somewhere in the entry. Treating the input as one phrase would make the order of words matter, and accepting any single word would make the result larger as the user types more, which is the opposite of narrowing. The comparison ignores case under the current culture, since these are words typed by a person and not identifiers.

Take a text made of "4.2", "Faster store search", a blank line, "4.1" and "Report printing fixed". Under the present code a view can only show all five lines, whatever the user is looking for. With FilterText set to "STORE faster", the words are "STORE" and "faster"; the first block contains both and the second contains neither, so VisibleWhatsNewText becomes "4.2" followed by "Faster store search", while WhatsNewText still holds all five lines.

With FilterText set to "printer" on the same text, neither block contains the word, since "printing" is not a match for it. VisibleWhatsNewText is then an empty string and HasNoMatches is true, so the view can say that nothing was found instead of showing an unexplained blank area. If FilterText holds only spaces, the split gives no words, and the stored text is passed on as it is. I keep that path separate from the matching one because joining the blocks again would collapse runs of several blank lines and normalise the breaks between them.

There is a state in which the user types before any text has arrived. The stored text is null then, so the matching path substitutes an empty string before splitting. HasNoMatches should stay false in that state: nothing has been searched yet, and telling the user that nothing matches would be wrong. The flag is therefore true only when there is actual text and none of its entries qualifies.

The visible text depends on two inputs, so both setters have to refresh it. Putting the call in the WhatsNewText setter, and not in SetWhatsNew, means any assignment of the text applies the current words, including a second delivery after another store is selected. I keep the words across that delivery, because the user typed them and nothing about a new text suggests they are finished with them. The comment in SetWhatsNew about going through the setter now has a second reason to state.

Initialisation order needs a little care. The constructor registers with the mediator, and the header describes how a message leads to the service call and then to the text being stored. Storing now reads _filterText, so I set that field to an empty string before registration. The FilterText setter turns null into an empty string as well, so the refresh can split the field without a check. VisibleWhatsNewText and HasNoMatches get private setters, since they are results; a view has to bind to them one way, because a two-way binding has nothing it may write to.

Tests should pin down that a blank filter yields exactly the delivered string, with unusual line breaks intact, and that words match regardless of order and case. They should also check that a block is kept whole with its heading, that an unmatched word gives an empty string with HasNoMatches true, and that typing before the text arrives leaves the flag false. One more should set the words first and WhatsNewText afterwards, and confirm that the new text comes out filtered, with change notifications for both the full and the visible text.

@@ -3,6 +3,8 @@
  * StoreLocation, GetIssueDetails records the location. It then copies the current user and role
  * from the shared CurrentLocalState and asks the dashboard service for the text. The callback
  * stores the text in WhatsNewText, whose setter raises the change notification the view binds to.
+ * VisibleWhatsNewText is the part of that text whose entries contain every word in FilterText; it
+ * is worked out again whenever the text or the filter changes.
  */
 #region Using Directives
 
@@ -11,8 +13,11 @@
 using ZalroDex.Services.ServiceInterfaces;
 using log4net;
 using log4net.Config;
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using WPF.MVVMFramework.Common;
 using WPF.MVVMFramework.Services.Contracts;
@@ -42,6 +47,11 @@
 		private User _currentUser;
 		private UserRole _currentUserRole;
 		private string _whatsNewText;
+		private string _filterText;
+		private string _visibleWhatsNewText;
+		private bool _hasNoMatches;
+		// Entries are set apart by one or more blank lines; a heading directly above its items stays with them.
+		private static readonly Regex EntrySeparator = new Regex(@"\r?\n(?:[ \t]*\r?\n)+");
 		private static readonly ILog Log = LogManager.GetLogger(typeof(WhatsNewViewModel));
 
 		#endregion
@@ -57,6 +67,8 @@
 			XmlConfigurator.Configure(new FileInfo("ZalroDex.Operation.exe.log4net"));
 			_dashboardService = dashboardService;
 			_mediator = mediator;
+			// Set before registering, because an arriving text is filtered as soon as it is stored.
+			_filterText = string.Empty;
 			// Registration is what routes "selectstore" messages to GetIssueDetails.
 			_mediator.Register(this);
 
@@ -91,6 +103,45 @@
 			{
 				_whatsNewText = value;
 				OnPropertyChanged(() => WhatsNewText);
+				RefreshVisibleText();
+			}
+		}
+
+		/// <summary>
+		/// The words the user is looking for. An entry is visible only if it contains all of them,
+		/// in any order and any case. A blank filter shows the whole text.
+		/// </summary>
+		public string FilterText {
+			get { return _filterText; }
+			set
+			{
+				_filterText = value ?? string.Empty;
+				OnPropertyChanged(() => FilterText);
+				RefreshVisibleText();
+			}
+		}
+
+		/// <summary>
+		/// The entries of WhatsNewText that match FilterText.
+		/// </summary>
+		public string VisibleWhatsNewText {
+			get { return _visibleWhatsNewText; }
+			private set
+			{
+				_visibleWhatsNewText = value;
+				OnPropertyChanged(() => VisibleWhatsNewText);
+			}
+		}
+
+		/// <summary>
+		/// True when there is a text to search but none of its entries matches FilterText.
+		/// </summary>
+		public bool HasNoMatches {
+			get { return _hasNoMatches; }
+			private set
+			{
+				_hasNoMatches = value;
+				OnPropertyChanged(() => HasNoMatches);
 			}
 		}
 		#endregion
@@ -120,8 +171,30 @@
 		private void SetWhatsNew(string whatsNewText)
 		{
 			// Going through the property setter is what raises the change notification; writing
-			// the field directly would leave the view unchanged.
+			// the field directly would leave the view unchanged. The setter also applies the
+			// current filter to the new text.
 			WhatsNewText = whatsNewText;
+		}
+
+		private void RefreshVisibleText()
+		{
+			// A null separator array splits on any whitespace.
+			var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				// Nothing to look for, so the text is passed on exactly as it was delivered.
+				VisibleWhatsNewText = _whatsNewText;
+				HasNoMatches = false;
+				return;
+			}
+
+			// The text is still null if the user types before the service has answered.
+			var matches = EntrySeparator.Split(_whatsNewText ?? string.Empty)
+				.Where(entry => words.All(word => entry.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				.ToArray();
+
+			VisibleWhatsNewText = string.Join(Environment.NewLine + Environment.NewLine, matches);
+			HasNoMatches = matches.Length == 0 && !string.IsNullOrWhiteSpace(_whatsNewText);
 		}
 		#endregion
 	}
